A data store raises Updated on the first change, so a consumer that polls while a curve is being loaded point by point can pick up a half-filled set and then refresh again for the rest. Let callers bracket a load with BeginUpdate and EndUpdate, which may nest. Updated should read false until the outermost bracket closes, then report any pending change. Clearing Updated inside a bracket must not lose changes. An unmatched EndUpdate should be an InvalidOperationException. Callers should also be able to ask, through IsUpdating, whether a load is in progress. Code that never opens a bracket must behave as before.

The Updated flag is the only signal this store gives its consumers. The header comment describes the contract: the flag goes up whenever contents, data source type or units change, and a consumer polls it and then clears it. The getter returns `_updated` as it stands and the setter assigns whatever it is given. Nothing in that contract lets the side filling the store say that a run of changes belongs together.

That matters because AddPoint takes one point at a time, so a curve of any length is many separate mutations. The comment on `_updated` says every mutator raises it, which means the flag is already true after the first point. If anything polls between two AddPoint calls, it is told that the data is ready when only part of it is there. It draws a fragment, clears the flag, and is told again on the next point.

Take a store whose flag is clear, and load three points with a poll after each one. Under the present getter the first poll gives true, and if the consumer clears the flag each time, the second and third polls give true as well: three refreshes, two of them on incomplete data. With a bracket around the load, the three polls give false, false and false, and the first poll after EndUpdate gives true. That is one refresh, on the full set.

The smallest way to get this is to leave the mutators alone and decide at the point of reading. They keep raising `_updated` as they do today, and the getter returns it only when no batch is open. The alternative is to make each mutator check for a batch and record a pending change somewhere else, but that spreads one rule over every method that touches the list and invites the next new method to forget it. Asking callers to manage the flag by hand does not work either, since the next mutation would simply raise it again.

I use a counter rather than a boolean. A routine that loads one curve may well be called from another that loads a curve and sets its units, and both can reasonably bracket their work. With a boolean, the inner EndUpdate would expose the flag while the outer load is still running. With `_updateDepth`, two BeginUpdate calls take it to 2, the inner EndUpdate brings it to 1 and Updated still reads false, and only the outer one brings it to 0.

The setter needs a matching rule. Suppose a consumer sees true just before a batch opens, copies the data before the first batched point has gone in, and then sets Updated to false after it has. With a plain assignment, if no further point follows, the change is lost and the flag stays false after EndUpdate. So while a batch is open, assigning false leaves `_updated` alone, and assigning true still raises it. The cost is that a flag raised before the batch and cleared inside it shows up once more afterwards, even if the batch changes nothing. One redundant refresh is a far better failure than a plot that silently misses points. Outside a batch the setter assigns exactly as it does now.

Updated reading false now has two meanings: nothing changed, or a load is in progress. A consumer that redraws for its own reasons, such as a resize, may want to tell these apart and hold off. IsUpdating answers that from the same counter. It sits next to LiveDataSource, the other property that describes the state of the store. It does not alter how anything else behaves.

An EndUpdate with no open batch is a programming mistake. Letting the counter go to -1 would be nasty, because the next BeginUpdate would bring it to 0 and that batch would hide nothing. I throw InvalidOperationException before touching the counter, so the store remains usable. The opposite mistake, an exception between the two calls, leaves the flag hidden for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The counter is a plain int with no locking, so this does not make it safe to fill the store on one thread and poll on another.

For existing callers the counter starts at 0 and only BeginUpdate raises it, so the getter reduces to `_updated` and the setter to a plain assignment. DataSeries creates its store with `new DataStore()`, and that keeps compiling and behaving the same. I leave IPlotDataStore as it is, because other stores probably implement it. Code that holds the store only through that interface will therefore need the concrete type to open a batch, and whether that is awkward for DataSeries users still has to be checked.

Tests should pin down the three-point load above, a nested pair where the flag appears only after the outer EndUpdate, and a batch without changes on a clear store, which must still read false afterwards. They should also cover a clear inside a batch after a point was added, where Updated must read true once the batch closes, an unmatched EndUpdate that throws and leaves the next batch working, and the unbracketed case, where a single AddPoint makes Updated true at once and assigning false clears it.

@@ -1,6 +1,8 @@
 /*
  * Holds data points in memory and raises the Updated flag whenever its contents, data source type
- * or units change. A consumer can poll the flag and then clear it. The list methods are hidden
+ * or units change. A consumer can poll the flag and then clear it. Between BeginUpdate and
+ * EndUpdate the flag reads false, so a poller does not pick up a half-loaded set; a pending change
+ * shows once the outermost batch is closed. The list methods are hidden
  * with `new` rather than overridden. Calls made through a List<IDataPoint> or interface reference
  * therefore reach the base methods directly and do not set the flag. The AddPoint overloads all
  * funnel into one method that builds an RDataPoint and returns its index.
@@ -22,6 +24,11 @@
         /// Raised by every mutator below and cleared only through the Updated setter.
         /// </summary>
         private bool _updated = false;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero the
+        /// Updated getter hides the flag and the setter does not clear it.
+        /// </summary>
+        private int _updateDepth = 0;
 
         public new void Add(IDataPoint item)
         {
@@ -107,6 +114,29 @@
                     _updated = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Updated reads false until the matching EndUpdate, so that a
+        /// consumer sees the whole batch as one change. Batches may be nested. Call EndUpdate in a
+        /// finally block, otherwise an exception during the load leaves the flag hidden.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes the batch opened by the last BeginUpdate. When the outermost batch is closed,
+        /// Updated reports any change that is still pending.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Checked before the counter is touched, so a stray call does not spoil later batches.
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
         }
 
         public int AddPoint(object x, object y)
@@ -177,6 +207,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True while a batch is open. Tells a consumer whether Updated reads false because nothing
+        /// has changed or because the store is still being filled.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
         public int DataSize
         {
             get
@@ -202,12 +243,17 @@
         {
             get
             {
-                return _updated;
-            }
-            // Consumers set this back to false after they have taken the data.
+                // Held back while a batch is open; the mutators still raise the field itself.
+                return _updated && _updateDepth == 0;
+            }
+            // Consumers set this back to false after they have taken the data. Inside a batch a
+            // clear is ignored, because the data taken may lack some of the batched changes.
             set
             {
-                _updated = value;
+                if (value || _updateDepth == 0)
+                {
+                    _updated = value;
+                }
             }
         }
     }
